The match result data hands out each batter's plate appearances one at a time, but nothing says what they add up to. A result screen that wants the usual box score line, at-bats, hits and runs brought in, has to decide for itself which results are hits and which count as at-bats, and then repeat that for the team. Please make those three figures available for each batter and for the whole team, following the normal scoring rule that walks, sacrifice flies and bunts are not at-bats. Everything callers read today must stay as it is.

What the model offers today is a list and nothing above it. MatchResultDataWithMst exposes DasekiList, an array with one entry per batter, and each batter exposes MatchDasekiList, an array of plate appearances. A plate appearance carries InningNum, Score and DasekiResult. None of these types states a count of at-bats or hits, or a sum of runs, so the most ordinary line of a box score is left to whoever draws the screen.

The addition itself is trivial; the awkward part is the classification. DASEKI_RESULT is a fine-grained enum: a single and a double each come in a plain and a _CHALLENGE form, and outs are split into strikeouts, flyouts, groundouts and double plays. A screen that counts hits has to know all six hit values, and one that counts at-bats has to know which results are excused. That knowledge belongs beside DasekiResult, where the raw number is already turned into the enum, so I put two questions there: IsHit and IsAtBat.

IsHit is true for the two single values, the two double values, the triple and the home run. I treat the _CHALLENGE forms as hits of the same kind, which their names suggest; the text shown for them probably agrees, and that is worth checking while I am in there. IsAtBat is true for a strikeout, a flyout, a groundout, a double play and an error, and otherwise falls back to IsHit, so every hit is an at-bat by construction and the two can never disagree.

That leaves the results that are deliberately not at-bats: FOUR_BALL, SACRIFICE_FLY and BUNT. The first two are plain scoring rules. BUNT is less certain, because a bunt for a hit would not be excused, but such a play is probably delivered as a one-base hit and BUNT probably means the sacrifice. The task asks for bunts to be left out, so I follow that. A result value outside those named also counts as neither, which is safer than guessing: if the server sends a number the client does not know, the totals leave it out of at-bats and hits instead of inflating them.

For the sums I want one piece of code serving both levels. A batter's line and a team's line are the same calculation over a shorter or longer sequence, so a small class, MatchDasekiTotal, takes any sequence of plate appearances and walks it once, filling AtBatCount, HitCount and Score. The batter passes its own MatchDasekiList; the team flattens the lists of all its batters with SelectMany. The alternative of separate count properties on both types would mean three figures written twice, each with its own pass, and two places to change if another figure is wanted later. Accepting a sequence rather than an array does need the System.Collections.Generic import.

Score in the total is the sum of the Score of every plate appearance, including those that are not at-bats. A sacrifice fly that brings a runner home is exactly the case where the at-bat does not count but the run does, so the summing must not sit behind the at-bat condition. I also keep the name Score and describe it as runs brought in, rather than calling it runs batted in: official scoring may withhold credit on an error or a double play, and the data only says how many runs came in.

Take a batter with a single that brings in 1, a walk, a groundout, and a sacrifice fly that brings in 1. Today the only total a caller can get without its own rules is the array length, 4, and the scores have to be added by hand from 1, 0, 0 and 1. With the new members DasekiTotal gives 2 at-bats, 1 hit and a score of 2. If the only other batter on the team has a double worth 2 and a double play worth 0, that batter reads 2 at-bats, 1 hit and 2, and the team reads 4, 2 and 4.

Both DasekiTotal properties are built on first use, with the same null-coalescing form DasekiList already uses. On the team that matters, because computing the total eagerly would force the batter list to be built for callers that never ask for it. On the batter it means constructing the object does no extra reading of plate appearance data, so building one behaves as it does now. A batter with an empty list simply gets three zeros, since the loop never runs.

Nothing existing changes name, type or value. The batter box list on the game result screen reads CharacterMst, DefPosition and MatchDasekiList, and those stay put, as does the way the results are constructed by the digest and score code. MatchResultDataWithMst is partial, so I have to check that its other part has no mDasekiTotal or DasekiTotal of its own; a clash would be a compile error, not a silent one.

A test should pin the classification first: each DASEKI_RESULT value with its expected pair of answers, with FOUR_BALL, SACRIFICE_FLY and BUNT explicitly false for both and ERROR an at-bat but not a hit. After that, the mixed batter above covers the run that arrives without an at-bat, a batter with no plate appearances covers the zeros, and a team of two batters shows that its figures equal the sums of theirs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LordaNia;
 
@@ -7,10 +8,19 @@
 	public sealed partial class MatchResultDataWithMst
 	{
 		private MatchMemberDasekiDataWithMst[] mDasekiList;
+		private MatchDasekiTotal mDasekiTotal;
 
 		public MatchMemberDasekiDataWithMst[] DasekiList
 		{
 			get { return mDasekiList ?? (mDasekiList = mData.match_member_daseki_data.Select(c => new MatchMemberDasekiDataWithMst(c)).ToArray()); }
+		}
+
+		/// <summary>
+		/// The whole team's batting totals.
+		/// </summary>
+		public MatchDasekiTotal DasekiTotal
+		{
+			get { return mDasekiTotal ?? (mDasekiTotal = new MatchDasekiTotal(DasekiList.SelectMany(c => c.MatchDasekiList))); }
 		}
 	}
 
@@ -20,6 +30,7 @@
 	public sealed class MatchMemberDasekiDataWithMst
 	{
 		private readonly MatchMemberDasekiData mData;
+		private MatchDasekiTotal mDasekiTotal;
 
 		public MatchMemberDasekiDataWithMst(MatchMemberDasekiData data)
 		{
@@ -32,6 +43,27 @@
 		public DEF_POSITION DefPosition { get { return (DEF_POSITION)mData.def_position; } }
 		public int BatterOrder { get { return mData.batter_order; } }
 		public MatchDasekiDataWithMst[] MatchDasekiList { get; private set; }
+		public MatchDasekiTotal DasekiTotal { get { return mDasekiTotal ?? (mDasekiTotal = new MatchDasekiTotal(MatchDasekiList)); } }
+	}
+
+	/// <summary>
+	/// What a set of plate appearances adds up to: at-bats, hits and the runs brought in.
+	/// </summary>
+	public sealed class MatchDasekiTotal
+	{
+		public MatchDasekiTotal(IEnumerable<MatchDasekiDataWithMst> dasekiList)
+		{
+			foreach (var daseki in dasekiList)
+			{
+				if (daseki.IsAtBat) { AtBatCount++; }
+				if (daseki.IsHit) { HitCount++; }
+				Score += daseki.Score;
+			}
+		}
+
+		public int AtBatCount { get; private set; }
+		public int HitCount { get; private set; }
+		public int Score { get; private set; }
 	}
 
 	/// <summary>
@@ -49,6 +81,42 @@
 		public int InningNum { get { return mData.inning_num; } }
 		public int Score { get { return mData.score; } }
 		public DASEKI_RESULT DasekiResult { get { return (DASEKI_RESULT)mData.daseki_result; } }
+
+		public bool IsHit
+		{
+			get
+			{
+				switch (DasekiResult)
+				{
+					case DASEKI_RESULT.ONE_BASE_HIT:
+					case DASEKI_RESULT.ONE_BASE_HIT_CHALLENGE:
+					case DASEKI_RESULT.TWO_BASE_HIT:
+					case DASEKI_RESULT.TWO_BASE_HIT_CHALLENGE:
+					case DASEKI_RESULT.THREE_BASE_HIT:
+					case DASEKI_RESULT.HOME_RUN: return true;
+					default: return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether it counts as an at-bat: walks, sacrifice flies, bunts and unknown results do not.
+		/// </summary>
+		public bool IsAtBat
+		{
+			get
+			{
+				switch (DasekiResult)
+				{
+					case DASEKI_RESULT.STRUCK_OUT:
+					case DASEKI_RESULT.FLYOUT:
+					case DASEKI_RESULT.GROUNDOUT:
+					case DASEKI_RESULT.DOUBLE_PLAY:
+					case DASEKI_RESULT.ERROR: return true;
+					default: return IsHit;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The result's text (MatchDaseki_*): outs by the fielder who made them, hits by where they
